On the setup screen, picking a saved game is a one-way step. The players are replaced by the saved ones, the count slider locks, several controls disappear and the name field becomes read-only, with nothing that puts the screen back. Someone who picks a save by mistake, or only wants a look, cannot return to the new game they were preparing. Setup should offer an action the screen can call to drop the chosen save and bring back the earlier players, player count and controls. It should do nothing when no save is chosen.

The setup screen works in two modes, and the switch between them is `_loadedGame`. While it is null the screen describes a new game; once `UpdateDetails` assigns it, `StartGame` builds from the saved struct and no longer from `playerDetails`, as the comment beside the assignment says. `UpdateDetails` is the only place that sets the field, and its comment describes it only as null for a new game and then set. Nothing describes a way back to null, so choosing a save is final for as long as the screen lives.

Setting the field to null would not be enough. `UpdateDetails` also copies the saved players over the slots, refreshes the canvas, sets `PlayerCountSlider.interactable` to false, deactivates a list of named controls and makes the name field read-only. If I only cleared the field, `StartGame` would treat the game as new but would use the saved game's players, and the user would face a screen where most controls are missing. So everything the load changes has to be recorded before it happens and reversed together.

A simple example shows it. Say the user has three players and has named slot 0 "Blue", then picks a save with two players whose first is called "Red". Today slot 0 reads "Red", the slider is locked, and that is where it stays. With the new `ClearLoadedGame`, slot 0 reads "Blue" again, the slider goes back to 3 and can be moved, the loaded name is blank, and `_loadedGame` is null, so starting gives a new game.

The players need real copies. The slots hold `PlayerDetails` objects that are written to in place, so keeping references to them would just keep the saved values under another name. I build a fresh `PlayerDetails` per slot from name and class, then set the colour and the AI flag. Those four values are what a load overwrites. On the way back I write them into the live objects rather than swapping the objects, which leaves each slot's traits alone: a load does not replace them, so a trait the user picks is not lost by clearing.

An alternative is to run the `Start` defaults again, or simply reload the scene. Both are shorter, but both throw away whatever the user has typed before opening the save, and that is exactly the work worth keeping. Reading the settings file a second time has the same flaw. A snapshot taken at the moment of loading costs a few fields and gives back the actual state.

The moment of the snapshot matters when the user tries several saves in a row. If every call to `UpdateDetails` took one, the second would record the first save's players, and clearing would bring back "Red" rather than "Blue". So `KeepNewGameDetails` runs only while `_loadedGame` is still null, ahead of the assignment. After a clear the field is null again, so the next load takes a new snapshot, and the dictionaries are emptied first so that nothing stale survives.

The names put aside for AI players need the same care. The name editor passes the AI toggle's value to `AiPlayerNameOverride`, which stores the current name when AI goes on and restores the stored one when it goes off. The canvas refresh after a load probably moves that toggle, so a saved player's name could end up in `_oldNames` and come back over the restored name later. I therefore keep a copy of `_oldNames` with the rest and put it back before anything on the canvas refreshes.

For the hidden controls I cannot look them up by name again, because `GameObject.Find` returns only active objects and these are inactive by then. Instead I remember each object in `_hiddenControls` at the point where it is deactivated. That also means that a control which is already hidden for some other reason before the load is not switched on by the clear, since the lookup skips it and it never enters the list. On a second save the hidden ones are skipped as well, so the list from the first load stays correct.

The slider deserves a remembered value too, not a plain true. A single-player game has its count fixed at 1, and the scene may well have the slider disabled there; forcing it to be interactable would open up something that is closed today. The name field is simply made editable again, and that happens before the canvas refresh, so if the canvas has its own rule for that field it still has the last word.

Order inside `ClearLoadedGame` follows from this. Data comes first, then the controls become active, then the slider takes its old value, because changing that value may fire listeners that read the slots. After that `ChangePlayerCount` pulls the selection in: with slot 3 selected in a four-player save and an earlier count of 2, the selection becomes 1. Last come `UpdateControls` and `UpdateControls2`, the same pair the load uses, now with the restored count.

Existing callers should see no difference. `UpdateDetails` keeps its signature and its effects, and only records things on the way. Calling `ClearLoadedGame` with no save chosen returns at once, so a button can be left enabled safely. The method is public because the screen has to call it; a button in the scene still has to be wired to it, and whether the canvas refresh repaints every field is worth checking there.

A test should pin down the round trip: names, classes, colours, AI flags, count and slider state match what they are before the load. It should also cover two saves in a row followed by one clear, a load after a clear, a selection beyond the restored count, and a clear with nothing loaded. A trait added while a save is chosen should still be on its slot afterwards.

@@ -2,7 +2,8 @@
  * Holds the details of up to five players for the setup screen and turns them into a GameInfo when
  * the game starts. Start fills slots 0 to 4 from settings.json or from defaults and sets the
  * player-count slider. UI controls then edit whichever slot selectedPlayer points to, while
- * UpdateDetails instead copies players from a saved game and locks those controls. StartGame trims
+ * UpdateDetails instead copies players from a saved game and locks those controls, and
+ * ClearLoadedGame takes the screen back to the new game it showed before. StartGame trims
  * unused slots for a new game, picks the seed, builds the GameInfo and loads the main scene.
  */
 using Assets.SetupScene;
@@ -54,9 +55,23 @@
 
     private TMPro.TextMeshProUGUI loadGameName;
     /// <summary>
-    /// Null for a new game; set by UpdateDetails once a saved game is chosen.
+    /// Null for a new game; set by UpdateDetails once a saved game is chosen and reset by
+    /// ClearLoadedGame.
     /// </summary>
     private GameManagerStruct? _loadedGame;
+
+    /// <summary>
+    /// Copies of the new game's players, taken before a saved game overwrites them. Only name,
+    /// class, colour and AI flag are kept, as UpdateDetails changes nothing else.
+    /// </summary>
+    private readonly Dictionary<int, PlayerDetails> _detailsBeforeLoad = new Dictionary<int, PlayerDetails>();
+    private readonly Dictionary<int, string> _oldNamesBeforeLoad = new Dictionary<int, string>();
+    private int _playerCountBeforeLoad;
+    private bool _sliderInteractableBeforeLoad;
+    /// <summary>
+    /// Controls UpdateDetails has hidden; kept because GameObject.Find cannot find inactive ones.
+    /// </summary>
+    private readonly List<GameObject> _hiddenControls = new List<GameObject>();
 
     // Use this for initialization
     void Start() {
@@ -142,6 +157,12 @@
     /// </summary>
     public void UpdateDetails(string name, GameManagerStruct struc)
     {
+        // Choosing a second save must not replace the kept new game with the first save's players.
+        if (_loadedGame == null)
+        {
+            KeepNewGameDetails();
+        }
+
         // Once this is set, StartGame builds from the saved struct rather than from playerDetails.
         _loadedGame = struc;
 
@@ -164,7 +185,7 @@
 
         FindObjectOfType<CanvasScript>().UpdateControls(struc.GameState.Players.Count);
         FindObjectOfType<CanvasScript>().UpdateControls2();
-        // Locking the slider keeps NumberOfPlayers at the saved count for the rest of setup.
+        // Locking the slider keeps NumberOfPlayers at the saved count until ClearLoadedGame.
         PlayerCountSlider.interactable = false;
 
         var disableList = new List<string>
@@ -184,12 +205,73 @@
             if (comp != null)
             {
                 comp.SetActive(false);
+                _hiddenControls.Add(comp);
             }
         });
-        // The name field stays visible but can no longer be edited.
+        // The name field stays visible but cannot be edited until ClearLoadedGame.
         GameObject.Find("NamePlayer1").GetComponent<TMPro.TMP_InputField>().readOnly = true;
     }
 
+
+    private void KeepNewGameDetails()
+    {
+        _detailsBeforeLoad.Clear();
+        foreach (var slot in playerDetails)
+        {
+            // A copy is needed because UpdateDetails writes into the existing objects.
+            _detailsBeforeLoad[slot.Key] = new PlayerDetails(slot.Value.Name, slot.Value.Class) { Colour = slot.Value.Colour, UseAi = slot.Value.UseAi };
+        }
+
+        _oldNamesBeforeLoad.Clear();
+        foreach (var oldName in _oldNames)
+        {
+            _oldNamesBeforeLoad[oldName.Key] = oldName.Value;
+        }
+
+        _playerCountBeforeLoad = NumberOfPlayers;
+        _sliderInteractableBeforeLoad = PlayerCountSlider.interactable;
+    }
+
+    /// <summary>
+    /// Drops the chosen saved game and restores the players, count and controls from before it was
+    /// chosen; does nothing when no saved game is chosen. Traits stay as they are.
+    /// </summary>
+    public void ClearLoadedGame()
+    {
+        if (_loadedGame == null)
+        {
+            return;
+        }
+
+        _loadedGame = null;
+        loadGameName.text = "";
+
+        foreach (var slot in _detailsBeforeLoad)
+        {
+            playerDetails[slot.Key].Class = slot.Value.Class;
+            playerDetails[slot.Key].Name = slot.Value.Name;
+            playerDetails[slot.Key].Colour = slot.Value.Colour;
+            playerDetails[slot.Key].UseAi = slot.Value.UseAi;
+        }
+
+        _oldNames.Clear();
+        foreach (var oldName in _oldNamesBeforeLoad)
+        {
+            _oldNames[oldName.Key] = oldName.Value;
+        }
+
+        _hiddenControls.ForEach(x => x.SetActive(true));
+        _hiddenControls.Clear();
+        GameObject.Find("NamePlayer1").GetComponent<TMPro.TMP_InputField>().readOnly = false;
+
+        // The slots are restored by now, so anything listening to the slider reads the right players.
+        PlayerCountSlider.interactable = _sliderInteractableBeforeLoad;
+        PlayerCountSlider.value = _playerCountBeforeLoad;
+        ChangePlayerCount();
+
+        FindObjectOfType<CanvasScript>().UpdateControls(NumberOfPlayers);
+        FindObjectOfType<CanvasScript>().UpdateControls2();
+    }
 
     public void SetAi(bool value)
     {
